The power-cable design tests have two blind spots. A dialog handler that is queued but never used, because the expected dialog did not open, goes unnoticed. A dialog nobody planned for is quietly cancelled, and no test can see that it happened. Loading a saved design is also only tested on the happy path. Nothing covers cancelling the load dialog, loading after a revision, or numbering a new design once earlier designs have revisions.

Make a test fail when a queued handler is left over. Record which dialogs were cancelled. Cover those three load and numbering cases.

The fixture drives modal dialogs through `Application.Idle`. Message boxes are answered and their text is kept in `lstMessage`. Any other dialog takes the next handler from `quDialog`. When the queue is empty, the dialog gets `DialogResult.Cancel` so the test cannot hang. The comment on `quDialog` says each handler has to be queued before the call that opens its dialog. That is the contract every test relies on, yet nothing enforces the other half of it: the queued handler must actually be consumed.

Picture a test that queues a handler for the insulation dialog, after which a code change means choosing the insulation group no longer opens that dialog. The handler just sits in the queue. If the test's assertions happen to hold anyway, it passes. The test meant "this step goes through this dialog", and that claim is lost without a trace. The same gap runs the other way. An unexpected dialog is cancelled without any record, so a test cannot state "this dialog opened and was cancelled". The cancel path is therefore both invisible and untestable.

For the leftover-handler side I check the queue in `Dispose`. I add the check after the forms are disposed and after Idle is unhooked, so cleanup still happens first, even for the Mono finalizer issue the existing comment describes. The assertion is `quDialog.Count == 0`, and its message gives the count. Putting it in `Dispose` means every test gets it without per-test lines. Handlers queued from inside another handler also count, because by the time `Dispose` runs they must have been consumed as well. One case to be clear about: when a test fails partway, its remaining handlers are still queued, so `Dispose` reports a second failure. That only adds to a failure that already exists and cannot make a passing test fail wrongly, so I accept it.

I considered asserting the queue is empty at the end of each test body instead. That is more lines in every test, and it is easy to forget in a new one. The fixture already owns the queue, so the fixture should own the check.

For the cancel side I add `lstCancelled`. The Idle branch that sets `DialogResult.Cancel` now also records `f.GetType().Name`. I deliberately do not assert in `Dispose` that this list is empty. Some existing flows may rely on an unplanned dialog being cancelled, and I cannot prove none do. Failing all of them by default would be a behaviour change beyond this task. The list is there for tests that want to assert on it. The existing comment on that branch gets a clause saying the type name is recorded.

The first new test uses that list. It designs the standard 1C cable, saves it and redesigns, which the existing save/load test shows empties the grid and clears `tbCableName`. Then it calls `DataLoad` with nothing queued. The open dialog is probably `FmOpenData`, the form the revision test instantiates to read `dgvList`. Before the call I clear `lstCancelled`, just as the ERP test clears `lstMessage` after saving, so any earlier cancel cannot leak in. The expected result is exactly one cancelled dialog, `FmOpenData`, with the grid still at zero rows and `tbCableName` still empty. I do not assert on `tbCableSpec` or `tbCableNum` after a redesign, because nothing here shows whether redesign clears them.

The second new test covers loading after a revision. The revision test shows that `submnuRevAdd_Click` stores each revision as its own row, and that the open list shows the newest first. The save/load test confirms the dialog with its default selection. Together these suggest that loading right after one revision brings back revision B of the same number. The test saves as A, adds a revision, and captures `tbCableNum` plus every grid value. It then redesigns, queues the OK handler and loads. It asserts the number and "B", that every `리비젼` cell is "B", and that the grid values match the captured ones.

Both the new revision test and the existing save/load test need the grid flattened with floats rounded to four places. Today that is a local `Func<string[]> Rows` inside `SavedDesignLoadsBackTheSame`, carrying the comment about the database's NUMERIC(9, 4) precision. I move it into a private `Values()` next to `Column`, keeping the comment, and the existing test calls `Values()` in both spots. Its comparison stays exactly as strict as before: the same expression, just in a shared place.

The third new test pins down numbering. The SQL log test shows saving runs `SELECT MAX(RIGHT(CABLE_NUM, 3)) + 1 AS NUM FROM PRD_DESIGN`. Revisions B and C keep the number P001. So after one design with two revisions, the next new design should still get P002, not P004. The test saves, adds two revisions, redesigns, designs the same cable again and saves. It then asserts today's date plus "P002|A". The existing save/load test covers P002 only with no revisions in between, so revisions using up sequence numbers would slip past it today.

A worked example of the `Dispose` check. Take `WireArmourIsDesignedAndRecordedAsInput`. It queues one handler, and setting `cmbArmStyle.SelectedIndex = 2` consumes it. The queue ends at 0 and `Dispose` passes as before. Now suppose that index no longer opened the armour dialog. Today the handler would stay queued, `Grid.Rows.Last()` would be the insulation row, and the test would fail on its own assertions, but with a confusing message. With the check there is also a clear "1 queued dialog handler(s) were never used". The more valuable case is a test whose assertions would pass regardless. That test used to stay green; now it fails in `Dispose`.

A second example, for the cancel test. Under the current code, calling `DataLoad` with an empty queue sends the open dialog through the else branch and cancels it, and no test can see that. Under the new code the same call leaves `lstCancelled` holding one entry, "FmOpenData", while the grid stays at zero rows. So the test proves both that the dialog appeared and that cancelling it loaded nothing.

Other things to check. The trial-user tests leave no queued handler unused, so the `Dispose` check leaves them alone. `TapeLayersTakeTheFirstSpecOfTheChosenTape` queues the add-material handler from inside the tape dialog's handler, before `btnAddMat_Click` opens that dialog, so it is consumed in time. `ExcelExportWritesTheDesignRows` opens `FmDesignDetail` through `Application.OpenForms` without the queue, so it is unaffected. I have not altered any existing assertion or the order of any existing call, and `lstMessage` behaves as before. The `using System` import already covers `Func`, so removing the local lambda needs no import change.

What these additions pin down overall: every queued dialog must really appear; a cancelled load must load nothing and name the dialog it cancelled; loading after a revision must return the newest revision with the same values; and revisions must not use up design numbers.

@@ -27,9 +27,13 @@
         /// <summary>
         /// Handlers for non-message dialogs, used strictly in the order the dialogs open. Each one
         /// must be queued before the call that opens its dialog, because ShowDialog blocks until
-        /// Idle handles it.
+        /// Idle handles it. Dispose fails the test if any handler is left unused.
         /// </summary>
         private readonly Queue<Action<Form>> quDialog = new Queue<Action<Form>>();
+        /// <summary>
+        /// Type names of the dialogs that Idle cancelled because no handler was queued, in order.
+        /// </summary>
+        private readonly List<string> lstCancelled = new List<string>();
         /// <summary>
         /// Idle fires many times while one dialog is open, so each form is handled once. The set
         /// also keeps closed modal forms so Dispose can reach them.
@@ -72,6 +76,9 @@
             {
                 f.Dispose();
             }
+            // A handler still queued means a dialog the test expected never opened, which would
+            // otherwise pass unnoticed.
+            Assert.True(quDialog.Count == 0, quDialog.Count + " queued dialog handler(s) were never used");
         }
 
         /// <summary>
@@ -101,7 +108,8 @@
                 else
                 {
                     // A dialog with no queued handler is cancelled, so an unexpected dialog cannot
-                    // block the test forever.
+                    // block the test forever. Its type name is recorded so tests can check it.
+                    lstCancelled.Add(f.GetType().Name);
                     f.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -149,6 +157,9 @@
         private DataTable Grid { get { return Field<DataSet>(fm, "dataSetDesign").Tables[0]; } }
 
         private string[] Column(string sName) { return Grid.Rows.Cast<DataRow>().Select(dr => dr[sName].ToString()).ToArray(); }
+
+        /// <summary>설계표의 모든 칸 : 수치는 DB 가 두는 자리 (NUMERIC(9, 4)) 까지</summary>
+        private string[] Values() { return Grid.Rows.Cast<DataRow>().SelectMany(dr => dr.ItemArray.Select(v => v is float ? Math.Round((float)v, 4).ToString() : v.ToString())).ToArray(); }
 
         private string Text(string sName) { return Field<Control>(fm, sName).Text; }
 
@@ -312,9 +323,7 @@
             // emptied database gets P001.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "P001", sNum);
             Assert.Equal("A", Text("tbRev"));
-            // 수치는 DB 가 두는 자리 (NUMERIC(9, 4)) 까지
-            Func<string[]> Rows = () => Grid.Rows.Cast<DataRow>().SelectMany(dr => dr.ItemArray.Select(v => v is float ? Math.Round((float)v, 4).ToString() : v.ToString())).ToArray();
-            string[] sRows = Rows();
+            string[] sRows = Values();
 
             Invoke(fm, "btnRedesign_Click");
             // Redesign clears the grid and the names, so the comparison below cannot pass on
@@ -327,7 +336,7 @@
             quDialog.Enqueue(f => Invoke(f, "btnOK_Click"));
             Invoke(fm, "DataLoad");
 
-            Assert.Equal(sRows, Rows());
+            Assert.Equal(sRows, Values());
             Assert.Equal(sNum + "|A|0.6/1 kV CV|1C X 95SQMM", string.Join("|", Text("tbCableNum"), Text("tbRev"), Text("tbCableName"), Text("tbCableSpec")));
 
             // 불러온 설계도 이어서 고칠 수 있다 : 공정 취소는 마지막 층(시스)을 뺀다
@@ -559,5 +568,68 @@
             // 01 to 02.
             Assert.Equal("PCVL-000950102-1BKD", Text("tbCableCode"));
         }
+
+        /// <summary>
+        /// 불러오기 취소 : 열기 대화상자를 취소하면 아무 설계도 불러오지 않는다
+        /// </summary>
+        [Fact]
+        public void CancelledLoadLeavesTheDesignEmpty()
+        {
+            DesignOneCore();
+            Invoke(fm, "DataSave");
+            Invoke(fm, "btnRedesign_Click");
+            // Only the dialogs from the load below are kept.
+            lstCancelled.Clear();
+
+            // No handler is queued, so Idle cancels the open dialog.
+            Invoke(fm, "DataLoad");
+
+            Assert.Equal(new[] { "FmOpenData" }, lstCancelled);
+            Assert.Equal(0, Grid.Rows.Count);
+            Assert.Equal("", Text("tbCableName"));
+        }
+
+        /// <summary>
+        /// 리비젼 뒤 불러오기 : 목록의 첫 줄 (가장 새 리비젼) 이 저장된 그대로 불러와진다
+        /// </summary>
+        [Fact]
+        public void LoadAfterRevisionOpensTheNewestRevision()
+        {
+            DesignOneCore();
+            Invoke(fm, "DataSave");
+            Invoke(fm, "submnuRevAdd_Click");
+            string sNum = Text("tbCableNum");
+            string[] sRows = Values();
+
+            Invoke(fm, "btnRedesign_Click");
+            // The default selection is the first row, and the list shows the newest revision
+            // first.
+            quDialog.Enqueue(f => Invoke(f, "btnOK_Click"));
+            Invoke(fm, "DataLoad");
+
+            Assert.Equal(sNum + "|B", Text("tbCableNum") + "|" + Text("tbRev"));
+            Assert.All(Column("리비젼"), s => Assert.Equal("B", s));
+            Assert.Equal(sRows, Values());
+        }
+
+        /// <summary>
+        /// 리비젼은 번호를 쓰지 않는다 : 같은 CABLE_NUM 으로 저장되므로 다음 새 설계는 P002
+        /// </summary>
+        [Fact]
+        public void RevisionsDoNotUseUpDesignNumbers()
+        {
+            DesignOneCore();
+            Invoke(fm, "DataSave");
+            Invoke(fm, "submnuRevAdd_Click");
+            Invoke(fm, "submnuRevAdd_Click");
+
+            Invoke(fm, "btnRedesign_Click");
+            DesignOneCore();
+            Invoke(fm, "DataSave");
+
+            // The sequence is MAX of the last three digits plus one, and the revisions B and C keep
+            // P001, so the next design still gets P002.
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "P002|A", Text("tbCableNum") + "|" + Text("tbRev"));
+        }
     }
 }
